Once the game is set up, starting the launcher goes straight into the game, so the launcher window with its Manage pages (language, skip startup, add-ons, updates, logs) cannot be reached. Players need a way to open the window on demand. Holding Shift while starting it, or passing --launcher on the command line (from a shortcut, say), should show the window instead of launching the game.

Main first gives the setup process a chance to recover. It then runs the status action, and when that exits with 0 it runs launch right away and returns the launch exit code, so the window is never built. The form, with its Manage page, appears only for other status codes. Main takes args but never reads them. An installation that reports ready therefore has no path into settings, add-ons, update checks or diagnostic logging. The only way in would be to break the installation so that status stops returning 0, which makes no sense.

I want two triggers, because they suit different people. Holding Shift at start-up is the usual Windows habit for "start differently" and needs no setup. A --launcher argument, also accepted as /launcher and matched case-insensitively, can be put in a shortcut and is easy for tests and scripts to pass. Both checks go into one small static helper, WindowRequested(args), so Main stays readable and the rule sits in one place. I read the request near the top of Main, right after the visual-style setup, before the mutex and before any worker runs. Shift is then checked at the moment the launcher starts, not after the status check and setup recovery have taken their time. Control.ModifierKeys is static and needs no form, so it can be called that early.

When the window is requested I skip the quick status check completely rather than running it and ignoring the answer. The form already runs status in its Shown handler through RefreshReady, so a second run in Main would only delay the window. TryRecover still runs first in every case, because an interrupted update has to be finished whatever the user asked for. The mutex check is unchanged, so a second instance still shows "Burner Edition is already open." and returns 1.

Some examples. With args { "--launcher" } and a ready installation that reports status 0, the present code launches the game and returns its code. The new code opens the window, which then finds the game ready, shows PLAY and skips auto-setup. With empty args and no Shift held, nothing changes: status 0 still launches directly, and other codes still open the window. "--LAUNCHER" counts as a request. Any other argument is still ignored, as it is now. When the window is requested and the installation is not ready, the form behaves as it does today for a non-zero status, because Shown runs auto-setup.

The comments in Main that say a status code of 0 means the window is never shown, and that any other code opens it, have to be reworded to mention the request. A test should call WindowRequested with "--launcher", "/LAUNCHER", an unrelated argument and an empty array, and check that only the first two return true. Shift cannot be held in an automated run, so that part of the result depends on whoever runs the test.

@@ -752,9 +752,23 @@
     /// </summary>
     protected override void Dispose(bool disposing) { if (disposing && cover != null) cover.Dispose(); base.Dispose(disposing); }
 
+    /// <summary>
+    /// True when the user asked for the launcher window instead of the direct launch: either
+    /// --launcher (or /launcher, in any letter case) on the command line, or Shift held while the
+    /// launcher starts. Other arguments are ignored.
+    /// </summary>
+    internal static bool WindowRequested(string[] args) {
+        foreach (string arg in args)
+            if (string.Equals(arg, "--launcher", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "/launcher", StringComparison.OrdinalIgnoreCase)) return true;
+        return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+    }
+
     [STAThread]
     static int Main(string[] args) {
         Application.EnableVisualStyles(); Application.SetCompatibleTextRenderingDefault(false);
+        // Read before any worker runs, so Shift only has to be held while the launcher starts.
+        bool openWindow = WindowRequested(args);
         bool created;
         // The Local\ mutex allows one launcher per user session. A second start shows a notice and
         // returns 1.
@@ -764,18 +778,21 @@
                 // When the setup process's TryRecover returns true, the launcher exits with 0
                 // without checking status or showing the form.
                 if (BurnerUpdates.SetupProcess.TryRecover(Root)) return 0;
-                var status = ReadWorker("status").GetAwaiter().GetResult();
-                // A status exit code of 0 launches the game at once without a language argument,
-                // and the window is never shown. A failed launch shows the script's message and
-                // stderr, and the process exits with the launch code.
-                if (status.Item1 == 0) {
-                    var start = ReadWorker("launch").GetAwaiter().GetResult();
-                    if (start.Item1 != 0) MessageBox.Show(Field(Row(start.Item2), "message",
-                        "The game could not start.") + "\n" + start.Item3, "Burner Edition",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return start.Item1;
+                // A window request skips the quick status check; the form runs its own on Shown.
+                if (!openWindow) {
+                    var status = ReadWorker("status").GetAwaiter().GetResult();
+                    // A status exit code of 0 launches the game at once without a language
+                    // argument, and the window is not shown. A failed launch shows the script's
+                    // message and stderr, and the process exits with the launch code.
+                    if (status.Item1 == 0) {
+                        var start = ReadWorker("launch").GetAwaiter().GetResult();
+                        if (start.Item1 != 0) MessageBox.Show(Field(Row(start.Item2), "message",
+                            "The game could not start.") + "\n" + start.Item3, "Burner Edition",
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return start.Item1;
+                    }
                 }
-                // Any other status code opens the full launcher window.
+                // A window request or any other status code opens the full launcher window.
                 using (var launcher = new BurnerLauncher()) Application.Run(launcher);
                 return 0;
             } catch (Exception e) {
